When a for-in builder is seeded from an existing node, changing only the body or another child still makes the build recreate the declaration keyword token, although nobody asked for a different keyword. Building from an origin should keep the origin's keyword token unless a caller explicitly sets a keyword.

Callers also need two things they cannot do today. They should be able to ask whether the builder has a keyword at all, because an unset one currently reads as the default value. They should also be able to withdraw a keyword they set, returning to the origin's keyword or to unset.

The builder holds the declaration keyword in the nullable field varDeclarationKeyword, where null is meant to say "not set". The field comment states that Origin.Copy treats null as "keep the origin's keyword". The constructor defeats this, because it fills the field from the Kind of the origin's token whenever there is an origin. From then on the field can no longer say whether a caller chose the keyword or the constructor copied it.

The consequence shows up in BuildImpl. With an origin, it passes the field straight to Origin.Copy, so Copy always receives a concrete keyword. The constructor's own comment admits the result: Copy recreates the keyword token from that value. Only the Kind survives the trip, so anything else the origin's token carries is probably lost, such as its position or attached text. That is a poor outcome for a builder that is supposed to replace only what was set.

Take an origin for `for (const x in xs) f();` where a caller assigns only Body. Under the present lines the field holds the const keyword from construction, Copy receives const, and the new node gets a recreated const token. Under the new lines the field stays null, Copy receives null, and the origin's token is kept. Reading VarDeclarationKeyword gives const in both cases.

The second gap is in the getter. It returns GetValueOrDefault, so an empty builder without an origin reports the enum's default value, and the comment there concedes that this cannot be told apart from a real choice. Code that fills a builder in several steps therefore cannot check whether the keyword is still needed. It has to build and handle the exception, or track the fact itself.

The third gap is that a set keyword is final. The property type is not nullable, so a caller cannot assign null to withdraw a choice. With an origin, the closest thing is to assign the origin's kind again, but that still hands Copy a concrete value and so recreates the token. Without an origin there is no way back to the unset state at all.

All three gaps come from the same confusion, so I start by giving the field one meaning: the keyword a caller has set on this builder. The constructor no longer seeds it. The child members are still seeded there, and I leave them alone, because they hold whole nodes and do not reduce the origin's value to a kind as the keyword does.

With the field unseeded, the getter has to consult the origin itself, otherwise an untouched builder would suddenly read as the default. It returns the set value first, then the origin's Kind through the same cast the constructor uses today, and finally the default when neither exists. Existing readers of the property see the same values as before. I keep the default for the empty case instead of throwing, since callers may rely on that read being harmless.

For the question "is there a keyword?" I add HasVarDeclarationKeyword, which is true when a caller has set one or when there is an origin. I considered making the property itself nullable, which would answer the question and allow withdrawal through null. That would change the type seen by every caller that reads the property into a plain VarDeclarationKeyword, so a separate member is the compatible choice.

For withdrawal I add ResetVarDeclarationKeyword, which sets the field back to null. With an origin, the getter and Copy then both fall back to the origin's keyword. Without one, the builder is unset again. It calls SetModified only when there was something to withdraw, so a reset on an untouched builder does not mark it as changed. When a value is withdrawn the call is needed, because a builder may probably be built, changed and built again, and the later build must not reuse a result made with the old keyword.

One case needs a decision: a caller assigns the same keyword the origin already has. I could compare the two and drop the assignment, but I keep an explicit assignment explicit, so Copy receives the value and recreates the token exactly as now. That leaves the setter's behaviour unchanged and still gives a caller a way to ask for a fresh token. Anyone who wants the origin's token back uses the reset.

The branch without an origin needs no new logic. A field that is null because it was reset takes the same path as one that was never set: the throw expression raises ArgumentNullException, and the catch turns it into the exception from GetMissingMemberException. For example, a new Builder() given let and then reset reports false from HasVarDeclarationKeyword and fails on build, where the present lines offer no way to get there. Several comments do need correcting, since they describe the seeded field or say an unset keyword cannot be detected. Elsewhere in the program the matcher and the serializer read the keyword from the finished node and not from the builder, so they need no adjustment.

Tests should pin down that changing only Body on a seeded builder yields a node whose keyword token is the origin's, and that assigning let over const yields let. They should also check that set followed by reset gives back the origin's keyword, and that an empty builder reports no keyword and fails to build both before any assignment and after a reset. The one assumption I still have to check is Copy's handling of a null keyword, which the comments here describe but which lives in the node class. The case to look at is a null keyword together with otherwise unchanged children, where Copy may return the origin itself; that should be fine for a builder with nothing to replace, but it deserves an assertion.

@@ -4,6 +4,10 @@
  * node in BuildImpl. With an origin, building copies that node and replaces only what was set.
  * Without one, every member must be supplied, and the node is created through JSEmit with the
  * builder's comments.
+ *
+ * The declaration keyword is not seeded like the child members. Until a caller sets one, it is
+ * the origin's, and building keeps the origin's keyword token. A keyword that was set can be
+ * withdrawn again with ResetVarDeclarationKeyword.
  */
 using Zenletia.Common.AST;
 
@@ -15,8 +19,9 @@
   public class Builder : CompoundBuilder<JSForVarIn>
   {
     /// <summary>
-    /// Null means not set. BuildImpl passes it through to Origin.Copy, where null keeps the
-    /// origin's keyword.
+    /// The keyword a caller has set on this builder, or null when none is set. It is never filled
+    /// from the origin. BuildImpl passes it through to Origin.Copy, where null keeps the origin's
+    /// keyword.
     /// </summary>
     private VarDeclarationKeyword? varDeclarationKeyword;
 
@@ -29,9 +34,8 @@
     {
       if (origin != null)
       {
-        // Only the token's Kind is kept, so building from an origin makes Copy recreate the
-        // keyword token from this value.
-        varDeclarationKeyword = (VarDeclarationKeyword)origin.VarDeclarationKeyword.Kind;
+        // The keyword is left unset on purpose: a value here would make Copy recreate the keyword
+        // token from its Kind, even when no caller asked for another keyword.
         iterationVar.Value = origin.IterationVar;
         collectionExpr.Value = origin.CollectionExpr;
         body.Value = origin.Body;
@@ -42,9 +46,19 @@
 
     public VarDeclarationKeyword VarDeclarationKeyword
     {
-      // Returns the type's default value when nothing has been set, so an unset keyword cannot be
-      // told apart from a default one here.
-      get => varDeclarationKeyword.GetValueOrDefault();
+      // Falls back to the origin's keyword, and without an origin to the type's default value.
+      // HasVarDeclarationKeyword tells an unset keyword apart from a default one.
+      get
+      {
+        if (varDeclarationKeyword.HasValue)
+        {
+          return varDeclarationKeyword.Value;
+        }
+
+        return Origin != null
+            ? (VarDeclarationKeyword)Origin.VarDeclarationKeyword.Kind
+            : default;
+      }
       set
       {
         if (Origin == null && value == null)
@@ -55,6 +69,28 @@
         varDeclarationKeyword = value;
         this.SetModified();
       }
+    }
+
+    /// <summary>
+    /// True when there is a keyword to build with, either set by a caller or taken from the origin.
+    /// When false, VarDeclarationKeyword returns the type's default value and building fails.
+    /// </summary>
+    public bool HasVarDeclarationKeyword => varDeclarationKeyword.HasValue || Origin != null;
+
+    /// <summary>
+    /// Withdraws a keyword set on this builder. With an origin, the origin's keyword and its token
+    /// apply again. Without one, the keyword is unset and has to be supplied before building.
+    /// </summary>
+    public void ResetVarDeclarationKeyword()
+    {
+      // Nothing to withdraw, so the builder must not count as modified.
+      if (!varDeclarationKeyword.HasValue)
+      {
+        return;
+      }
+
+      varDeclarationKeyword = null;
+      this.SetModified();
     }
 
     public JSVarDecl IterationVar
@@ -113,7 +149,8 @@
     protected override JSForVarIn BuildImpl()
     {
       // With an origin, Copy keeps the origin's value for any member left unset here, and
-      // CopyTrackerToken is passed on for copy tracking.
+      // CopyTrackerToken is passed on for copy tracking. The keyword is null unless a caller set
+      // one, so the origin's keyword token is kept by default.
       if (Origin != null)
       {
         return Origin.Copy(
@@ -124,9 +161,9 @@
             CopyTrackerToken);
       }
 
-      // Without an origin, an unset keyword throws here. That exception, and any other
-      // ArgumentNullException from the call, is rethrown as the exception
-      // GetMissingMemberException returns.
+      // Without an origin, a keyword that was never set, or was reset, throws here. That
+      // exception, and any other ArgumentNullException from the call, is rethrown as the
+      // exception GetMissingMemberException returns.
       try
       {
         return JSEmit.Instance.ForVarIn(
